When a downloaded replacement parser is broken, every mail still goes through it first. Each call pays for a reflective invocation that throws, writes another warning with a full exception, and only then gets the bundled result. Nothing ever stops this. After a few failures in a row, the handler should stop trying that downloaded method and use the bundled one for as long as the handler lives, and the log should say once that this happened. Splitting and cleaning should be judged separately, and an occasional bad mail should not rule out a working replacement.

Both public methods have the same shape. If the cached `MethodInfo` is present, they invoke it inside a `try`. If anything goes wrong they log a warning with the exception and fall through to the bundled implementation. The comment in the `SplitMail` catch block says outright that the next call tries the loaded method again. That suits a single odd mail, but it is a poor answer to a replacement that is broken altogether, for example one whose parameters no longer match the argument array or whose result no longer casts to the expected list.

In that situation the outcome for the caller is still right, because the bundled parser produces it, but the price is paid on every call: an `Invoke` that throws, a caught exception and a warning with its trace. `PostComponent` keeps its handler in a static field, so one instance probably serves the whole session and the waste lasts just as long. What is missing is any memory of earlier failures, so I want the handler to keep a little of it.

I count failures in a row, with one counter for each method. Giving up on the first exception would be simpler, but one malformed mail would then discard a replacement that may well be better than the bundled parser on everything else. A running total has a similar flaw, since rare failures add up over a long session until they reach any limit. Setting the counter back to zero after each success separates "this mail is odd" from "this method does not work". I settle on three as the limit: small enough to end the noise quickly, large enough to forgive a stray failure or two.

The counters are separate because the two methods are resolved and invoked separately. A replacement may have a broken `SplitMail` and a perfectly good `CleanHtml`, and the good one should stay in use. I could also have set the method field to null at the limit, since null already means "use the bundled one". I prefer to leave the field alone and test the counter next to it, so that the field keeps recording only whether a method was found, and no thread can see it vanish between the check and the `Invoke`.

Take a loaded `SplitMail` that throws on every mail, and ten mails. Today that gives ten invocations, ten warnings and ten bundled results. With the limit, the first three mails still go through the loaded method and warn, the third also writes the line about giving up, and the remaining seven go straight to `DefaultSplitMail`. All ten results are the same as before. Now take a method that fails twice, succeeds, then fails again: the counter runs 1, 2, 0, 1, and the loaded method remains in use.

For the success path, the result has to be held in a local so the reset happens after the cast. A failed cast must count as a failure, just as it is caught as one now. A null result from the loaded method is still returned as it is and counts as a success, because nothing threw. The counters are plain integers without locking. If two threads fail at the same moment, an increment could be lost or the final log line missed, which at worst delays the switch by a call, and I accept that.

One consequence is visible to callers. Once a method is given up, mails it might have handled are parsed by the bundled code for as long as that handler instance lives. The same troublesome mail processed three times in succession would trigger this too. The fallback is the parser already trusted for every failure, so I consider that safe. Since the load is attempted only once, there is no later load for which the counters would need clearing.

A test should pin down that a method that always throws is invoked exactly three times however many calls follow, that a success between failures restarts the count, and that exhausting one method leaves the other in use. It should also check that every failing call still returns the bundled result. The header comment and the one in the catch block both need to describe the new limit, since the latter would otherwise be false.

@@ -5,7 +5,8 @@
  * loads an assembly it calls LatestAssemblyLoaded, which caches the two public static methods
  * found by reflection. Each public method first triggers a single lazy load attempt. It then tries
  * the cached method and, if that is missing or throws, falls back to the bundled implementation
- * for that call.
+ * for that call. A cached method that throws on several calls in a row is no longer tried, and the
+ * bundled implementation then serves every later call to that method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private MethodInfo _splitMailMethod;
         private MethodInfo _cleanHtmlMethod;
 
+        /// <summary>
+        /// Number of failures in a row after which a method of the updated assembly is given up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        // Counted per method, because one of them can be broken while the other works. A
+        // successful call sets its counter back to zero.
+        private int _splitMailFailures;
+        private int _cleanHtmlFailures;
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -48,20 +59,23 @@
             {
                 LoadLatestAssembly();
             }
-            if (_splitMailMethod != null)
+            if (_splitMailMethod != null && _splitMailFailures < MaxConsecutiveFailures)
             {
                 try
                 {
                     // The method is static, so the target is null, and the argument order must
                     // match the bundled SplitMail signature. Exceptions thrown inside it arrive
                     // wrapped by Invoke and, like a failed cast, are caught below.
-                    return (List<EmailThread>)_splitMailMethod.Invoke(null, new object[] { htmlBody, originalMailHasAttachments, sender, recipients, serviceProviderId });
+                    var threads = (List<EmailThread>)_splitMailMethod.Invoke(null, new object[] { htmlBody, originalMailHasAttachments, sender, recipients, serviceProviderId });
+                    _splitMailFailures = 0;
+                    return threads;
                 }
                 catch (Exception e)
                 {
-                    // There is no rethrow: the call falls through to the bundled parser, and the
-                    // next call tries the loaded method again.
+                    // There is no rethrow: the call falls through to the bundled parser. The next
+                    // call tries the loaded method again unless the failure limit is reached.
                     _log.Warn("Failed to split mail using updated assembly", e);
+                    CountFailure(ref _splitMailFailures, "SplitMail");
                 }
             }
             return DefaultSplitMail(htmlBody, originalMailHasAttachments, sender, recipients, serviceProviderId);
@@ -73,18 +87,34 @@
             {
                 LoadLatestAssembly();
             }
-            if (_cleanHtmlMethod != null)
+            if (_cleanHtmlMethod != null && _cleanHtmlFailures < MaxConsecutiveFailures)
             {
                 try
                 {
-                    return (string)_cleanHtmlMethod.Invoke(null, new object[] { htmlText });
+                    var cleaned = (string)_cleanHtmlMethod.Invoke(null, new object[] { htmlText });
+                    _cleanHtmlFailures = 0;
+                    return cleaned;
                 }
                 catch (Exception e)
                 {
                     _log.Warn("Failed to clen html using updated assembly", e);
+                    CountFailure(ref _cleanHtmlFailures, "CleanHtml");
                 }
             }
             return DefaultCleanHtml(htmlText);
+        }
+
+        /// <summary>
+        /// Adds one failure to the given counter and logs when it reaches the limit, after which
+        /// the updated method is no longer tried.
+        /// </summary>
+        private static void CountFailure(ref int failures, string methodName)
+        {
+            failures++;
+            if (failures == MaxConsecutiveFailures)
+            {
+                _log.InfoFormat("Updated method keeps failing, using the bundled one from now on [{0}]", methodName);
+            }
         }
         protected override string VersionUrl
         {
